Changing the mode of an interaction rule that already exists for two names quietly undoes other things about it: a rule the user has switched off comes back on, and it gets a different ID. Asking for a rule whose pair sits in the table only as an entry not in use is refused as "no change" when the mode matches, so no working rule results. A mode change should leave the on/off setting and ID alone, and an entry not in use should never stand in for a live rule. New pairs should behave as they do now.

CreateNew does two jobs. It adds a rule for a pair of names that has none, and it changes the mode of a pair that has one. The second job is done by throwing the old record away with RemoveAt and building a new one through the same path as a brand new pair. Everything the old record held besides the names and the mode is therefore lost, because the common path assigns a fresh ID from ++Model.iActRuleByNameID and sets activated to true without condition.

The activated flag is the one a user would notice. The rule editor prints ON or OFF from it, and the save code writes it out, so it is a setting and not scratch state. Today a call with the same mode returns false and leaves a switched-off rule off, while a call with a different mode turns it on. Nothing in the request for another mode says that the rule should start acting again, so the two branches disagree for no good reason.

The ID has the same trouble. It is stored with the rule and read back, which suggests it is meant to identify the rule for as long as the rule exists. Handing out a new number because the mode changed defeats that. If the record itself survives the change, both the ID and the activated flag survive without any copying.

The search has a separate gap: it compares names only and never looks at inUse. The flag is saved and loaded, so a table can probably contain rows where it is false. If such a row has the wanted pair and mode, the present code reports no change and returns false, leaving the caller with a row that is still not in use. The test for "nothing to do" has to require that the row is in use as well as that the mode is equal.

Once inUse matters, the first match is no longer always the right one. With an unused row at index 2 and a live row for the same pair at index 5, stopping at 2 would bring a second live rule into being beside the first. I want the lookup to return a live row whenever there is one, and to fall back to the first unused row only when there is none. That is enough logic to deserve its own method, FindPair, which returns 0 for no match. Zero is safe as a marker because the rules start at index 1.

For the update I consider setting the mode on the record where it sits, which would be the shortest form. However, the code ends by passing Model.lastiActRuleByName to the tree, and a caller may also take the last entry to be the rule it has just set; that would have to be checked. So I take the record out and put the same object back at the end. The position after a mode change is then the same as today, and the tree call needs no change. Whether the tree leaves an old node behind after a mode change is a question for ObjectTool, and this work does not alter it.

Take a table with a rule for "Fish" and "Rock" that has ID 4 and is switched off, with the ID counter at 7, and call CreateNew("Rock", "Fish", ...) with a different mode. At present the result is a last entry with ID 8 that is switched on. With the new code the last entry has ID 4 and stays off, the counter remains at 7, and the names read "Rock" then "Fish" because they are still assigned from the arguments. Both versions return true.

Now take a row for the same names whose inUse is false and whose mode equals the requested one. At present the call returns false and the row stays unused. With the new code the row is moved to the end, marked in use, switched on, and the call returns true. Switching it on is deliberate: a rule that was out of use is starting again, so whatever activated held before is not a choice worth keeping. A brand new record also has inUse false at that point, so one condition covers both cases.

The selected flag I leave alone. The present code clears it after every successful call, and the assignment that does so still runs for a changed rule as for a new one. I have no reason to think a selection should outlast the move to the end of the table, and keeping it would be a further difference nobody needs. The meaning of inUse, activated and the ID deserves a short remark at the fields, since the behaviour now rests on them.

Tests should pin down that a mode change keeps the ID and an off setting, with the names given in either order, and that an equal mode on a live rule still returns false and touches nothing. They should also cover an unused row with an equal mode, an unused row ahead of a live one for the same pair, and a new pair, which must still get the next ID and start switched on. In each successful case the rule should be the entry at Model.lastiActRuleByName.

@@ -4,15 +4,16 @@
     /// <summary>
     /// One row of the table of interaction rules between two object names. The table is
     /// Model.iActRuleByName, used from index 1 up to Model.lastiActRuleByName.
+    /// A rule holds for its two names in either order.
     /// </summary>
     public class InteractionRule_byName {
         public string name1;
         public string name2;
         public iActModeByName state;
-        public bool inUse;
+        public bool inUse;              // false: the entry does not count as a rule
         public bool selected;
-        public bool activated;
-        public int iActRuleByNameID;
+        public bool activated;          // rule is switched on; a change of state leaves this alone
+        public int iActRuleByNameID;    // stays with the rule when its state changes
         // Constructor
         public InteractionRule_byName(int iActRuleByNameID) {
             this.iActRuleByNameID = iActRuleByNameID;
@@ -36,25 +37,28 @@
             return false;
         }
         public bool CreateNew(string s1, string s2, iActModeByName state) {
-            int a;
+            InteractionRule_byName rule;
             // is the combination already in the table? If so, get the index
-            for (a = 1; a <= Model.lastiActRuleByName; a++) {
-                if ((Model.iActRuleByName[a].name1 == s1) && (Model.iActRuleByName[a].name2 == s2)
-                    || ((Model.iActRuleByName[a].name1 == s2) && (Model.iActRuleByName[a].name2 == s1))) {
-                    // combination is already in the table
-                    if (Model.iActRuleByName[a].state == state) {
-                        // no change, so we do return 'false'
-                        return false;
-                    }
-                    else {
-                        // remove old record
-                        Model.iActRuleByName.RemoveAt(a);
-                    }
-                    break;
+            int a = FindPair(s1, s2);
+            if (a > 0) {
+                // combination is already in the table
+                rule = Model.iActRuleByName[a];
+                if (rule.inUse && (rule.state == state)) {
+                    // no change, so we do return 'false'
+                    return false;
                 }
+                // take the record out; the same record goes back in at the end of the table
+                Model.iActRuleByName.RemoveAt(a);
             }
-            // Create a new record
-            Model.iActRuleByName.Add(new InteractionRule_byName(++Model.iActRuleByNameID));
+            else {
+                // Create a new record
+                rule = new InteractionRule_byName(++Model.iActRuleByNameID);
+            }
+            if (!rule.inUse) {
+                // a rule that is new, or was out of use, starts switched on
+                rule.activated = true;
+            }
+            Model.iActRuleByName.Add(rule);
             // adjust lastiActRuleByName
             Model.lastiActRuleByName = Model.iActRuleByName.Count - 1;
             Model.iActRuleByName[Model.lastiActRuleByName].name1 = s1;
@@ -62,7 +66,7 @@
             Model.iActRuleByName[Model.lastiActRuleByName].state = state;
             Model.iActRuleByName[Model.lastiActRuleByName].inUse = true;
             Model.iActRuleByName[Model.lastiActRuleByName].selected = false;
-            Model.iActRuleByName[Model.lastiActRuleByName].activated = true;
+            // 'activated' is not set here: a rule that was switched off stays off
             // update TreeView
             if (ObjectTool.Active) {
                 // The tree node is added only while the tool is active; otherwise the tree shows
@@ -70,6 +74,25 @@
                 ObjectTool.treeView1_AddiActRuleByName(Model.lastiActRuleByName);
             }
             return true;
+        }
+        private static int FindPair(string s1, string s2) {
+            // returns the index of the entry for the two names, in either order, or 0 if there is none
+            // an entry in use is preferred to one that is not
+            int a;
+            int unusedEntry = 0;
+            for (a = 1; a <= Model.lastiActRuleByName; a++) {
+                InteractionRule_byName rule = Model.iActRuleByName[a];
+                if (((rule.name1 == s1) && (rule.name2 == s2))
+                    || ((rule.name1 == s2) && (rule.name2 == s1))) {
+                    if (rule.inUse) {
+                        return a;
+                    }
+                    if (unusedEntry == 0) {
+                        unusedEntry = a;
+                    }
+                }
+            }
+            return unusedEntry;
         }
         public int countUnused(int i1, int i2) {
             // count the number of unused entries from i1 to i2
